The password page gives no sign that Caps Lock is on. The characters typed into the password box are masked, so a user with Caps Lock on enters the wrong case without being able to see it, and has no clue why a password they know well does not work. While the user is typing in the password box, the page should show a short, readable hint beside it whenever Caps Lock is on. The hint should follow the key as it is switched, and disappear when the user leaves the box. How the password is entered and checked must not change.

The password page builds its content with InitializeComponent and then starts a one-second clock timer. Nothing in that set-up looks at the state of the keyboard. When the password box gets focus, the handler hands the box to myKeyboard through setFocusOn, and that is also silent about Caps Lock. Since a password box masks what is typed, the user cannot notice the wrong case by reading it back, which in an ordinary text field would be obvious at once.

Take a user who types abc on the hardware keyboard with Caps Lock on. Under the present lines the box receives ABC, three masking characters appear, and the page looks exactly as it would with the right input. Under the new lines the box still receives ABC, but a small panel reading "Caps Lock is on" stands to the right of the box from the moment it has the keyboard focus. With Caps Lock off, the same typing gives abc and no panel, so the page looks as it does today.

I want the hint to be a real element on the page rather than a change to an existing one. Reusing some other label would mix two messages that have different lifetimes. A tooltip on the box is another candidate, but it normally waits for the mouse to rest on the control and goes away by itself, which is the wrong behaviour for somebody whose hands are on the keys. A Popup anchored to passwordBox gives me full control over when it is open, and it takes no room in the layout, so no other control moves when it appears.

I build the popup in code, in createCapsLockHint, called straight after InitializeComponent because it needs passwordBox to exist as its placement target. It also runs inside the constructor's try block, so a failure there is reported the same way as any other failure to initialise the page. The panel is a bordered TextBlock that uses the system information colours. These are the user's own tooltip colours, so the hint should stay legible under a high contrast theme without my choosing a palette.

Two things can change whether the hint belongs on screen: the key is switched, or the box gains or loses the keyboard focus. I listen to both on passwordBox and send both to updateCapsLockHint, which sets IsOpen from a single condition: the box has the keyboard focus and Caps Lock is toggled on. Keeping the rule in one place means the two handlers cannot drift apart, and each of them stays a single call.

For the key I use PreviewKeyUp rather than a key-down event. By the time the key is released its toggle state is settled, and the preview event arrives before the box can mark the key as handled. The handler does not filter on Key.CapsLock. Windows can be configured so that Shift turns Caps Lock off, and re-evaluating after any key covers that case without a special branch. The check is a cheap state query, so doing it on every key release costs nothing noticeable.

The focus condition matters more than it looks. A popup is a separate window that stays open until told otherwise, so one that ignored focus could float over another application after the user switches away. IsKeyboardFocusedChanged fires when the whole window loses activation as well as when the user moves to another control, so the hint closes in both cases. If Caps Lock is changed while the user is elsewhere, the next return to the box evaluates it afresh. Leaving the page takes the focus away from the box too, and that closes the hint by the same route.

In updateCapsLockHint I write System.Windows.Input.Keyboard in full. The page already has an on-screen keyboard named myKeyboard, and the qualified name makes it plain that the hardware state is being asked for. How that on-screen keyboard treats Caps Lock still has to be checked. If its buttons take the keyboard focus, the hint will close while they are pressed, which is harmless but worth knowing.

The constructor keeps its signature, so the main window, which creates this page with new PasswordPage(this), needs no change. The handlers never mark an event as handled and never touch the content of the box, so what the user types arrives there as before. The hint text is a fixed English string. If the page is translated one day, it has to move along with the other texts.

A test should pin down four situations: focus in the box with Caps Lock on opens the hint; switching the key off while still in the box closes it; entering the box with Caps Lock off leaves it closed; and moving the focus to another control or another window closes an open hint. Since the state comes from the real keyboard, this is probably best done by hand on the running page, where the placement to the right of the box can be judged as well.

@@ -25,6 +25,10 @@
         /// Main window reference
         /// </summary>
         Window1 myMainWindow;
+        /// <summary>
+        /// Hint displayed next to the password box while Caps Lock is on
+        /// </summary>
+        Popup capsLockHint;
 
         /// <summary>
         /// Constructor
@@ -38,6 +42,7 @@
                     throw new Exception("The password page can't find the main window");
                 myMainWindow = mainWindow;
                 InitializeComponent();
+                createCapsLockHint();
 
                 // Create an timer to have the current Time
                 DispatcherTimer clockTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -52,6 +57,32 @@
         }
 
         /// <summary>
+        /// Create the Caps Lock hint and register the events that keep it up to date
+        /// </summary>
+        private void createCapsLockHint()
+        {
+            TextBlock hintText = new TextBlock();
+            hintText.Text = "Caps Lock is on";
+            hintText.Foreground = SystemColors.InfoTextBrush;
+            hintText.Margin = new Thickness(8, 4, 8, 4);
+
+            Border hintBorder = new Border();
+            hintBorder.Background = SystemColors.InfoBrush;
+            hintBorder.BorderBrush = SystemColors.InfoTextBrush;
+            hintBorder.BorderThickness = new Thickness(1);
+            hintBorder.Child = hintText;
+
+            capsLockHint = new Popup();
+            capsLockHint.PlacementTarget = passwordBox;
+            capsLockHint.Placement = PlacementMode.Right;
+            capsLockHint.HorizontalOffset = 8;
+            capsLockHint.Child = hintBorder;
+
+            passwordBox.PreviewKeyUp += new KeyEventHandler(passwordBox_PreviewKeyUp);
+            passwordBox.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(passwordBox_IsKeyboardFocusedChanged);
+        }
+
+        /// <summary>
         /// Increase the time to know the current time
         /// </summary>
         /// <param name="sender">Object that send the event</param>
@@ -167,6 +198,34 @@
             this.myKeyboard.setFocusOn(passwordBox);
         }
 
+        /// <summary>
+        /// Event when a key is released in the password box
+        /// </summary>
+        /// <param name="sender">Object that send the event</param>
+        /// <param name="e">Event parameters</param>
+        private void passwordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Event when the password box gains or loses the keyboard focus
+        /// </summary>
+        /// <param name="sender">Object that send the event</param>
+        /// <param name="e">Event parameters</param>
+        private void passwordBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Show the hint only while the user is in the password box with Caps Lock on
+        /// </summary>
+        private void updateCapsLockHint()
+        {
+            capsLockHint.IsOpen = passwordBox.IsKeyboardFocused && System.Windows.Input.Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void idQuery(object sender, MouseButtonEventArgs e)
         {
             ToggleButton tog = sender as ToggleButton;
